When the end-of-chat summary request fails, the app learns only that it failed. The call returns false whether the server refused with a non-200 status, sent something that is not JSON, left out a field, or the request could not even be built. The server's own explanation is thrown away, and an exception goes only to the log. Callers that show or act on the summary should be able to find out why the last attempt failed. The return value, the logging and the existing side effects must stay exactly as they are.

CallEndSummaryFunction builds a ChatEndReason from the begin time, the last message time, the end reason and the paused seconds. It serializes that and posts it to the summary route, parses the reply with JObject.Parse, and on statusCode 200 copies the data into ChatSummary and GlobalObjects.usr. The result is a single bool, bDone. On a non-200 reply it sets GlobalObjects.usr.ChatSummaryCode to 1, blanks several summary fields and returns false. On any exception the catch logs through oLogWriterNew.LogException and also returns false. The HireResponse part of the class stores that bool in IsCallEndSummary. Nothing more reaches any caller.

That is the gap. At least four different situations end up as the same false. One is a failure before the post, for example converting the dynamic begin time. Another is a reply that is not JSON, so JObject.Parse throws. A third is a reply with a non-200 status, which may carry a message from the server. The last is a 200 reply where "data" or "userCurrency" is missing or a timestamp is empty, so long.Parse throws after some fields are already written. The non-200 branch never reads anything beyond statusCode, so whatever text the server sent is lost.

I want to keep the bool, because existing callers assign it directly and there are two call sites that must keep compiling and behaving the same. So the reason goes into a read-only string on ScriptingHelper, LastEndSummaryError, backed by a private field. It is cleared at the top of every call, before the try, so a stale reason from an earlier chat can never be mistaken for the current one. I considered an out parameter or returning a result object. Both would break the existing calls, or force a second overload that is easy to ignore. I also considered new values for ChatSummaryCode, but that field lives on the user object and may be read or stored elsewhere, so I leave its single value of 1 alone.

For exceptions, ex.Message alone is not very useful. "Input string was not in a correct format" could come from the begin time or from a missing endTimestamp. So I keep a local sStep naming the step in progress and move it along the method. It starts as "building the request", becomes "calling the summary API" once the payload is serialized, then "reading the reply" just before JObject.Parse, and finally "reading the summary fields" inside the 200 branch. The catch still logs exactly as before and then records "Failed while {step}: {message}". The order matters: logging first, then the recorded reason, so the log output does not change.

For the non-200 branch I read data["message"] through Convert.ToString, the same way the file already reads every other leaf. A missing key gives a null JToken, and a JSON null gives a null JValue. Both convert to an empty string, so I fall back to a sentence naming the status code. To avoid converting statusCode twice, I read it once into a local int and use that both in the 200 comparison and in the fallback text. The comparison itself is unchanged.

Some examples show the effect. A reply of {"statusCode":404,"message":"Chat not found"} today returns false, sets ChatSummaryCode to 1 and blanks the fields. With the new lines all of that still happens, and LastEndSummaryError reads "Chat not found". A reply of {"statusCode":500} with no message gives "The summary API answered with status code 500.". A 200 reply whose data has no endTimestamp still writes ClientName and the other fields before it, still throws in long.Parse, still logs and still returns false. Now it also leaves "Failed while reading the summary fields: " followed by the parse error's text.

On success bDone becomes true and nothing touches the string after it was cleared, so it stays empty. That matches the rule that the reason describes only a false result. The "data != null" check has no else branch. JObject.Parse either returns an object or throws, so that path probably never yields false without an exception, and the catch covers the throwing case. I do not add a branch for it.

The comments need care. The doc comment on CallEndSummaryFunction gains a sentence saying where the reason for a false result is kept. The comment before JObject.Parse says the catch logs the failure and returns false, and should also say the reason is recorded. The non-200 comment should say where the reason comes from. The comments about indexing throwing, and the partial writes before long.Parse, remain accurate as they are.

Since ScriptingHelper is probably bound into the browser page, a new public property may become visible to page script. It is read-only and holds only text the server or the runtime already produced, so that seems harmless. No request body, route, header or stored value changes. The ChatEndReason payload is built exactly as before, so the server sees nothing new.

A test should check a few things. A 200 reply with complete data returns true and leaves the string empty. The same helper after an earlier failed call also ends with an empty string, which shows the reset works. Non-200 replies should be checked both with and without "message". A non-JSON reply should give a reason that starts with "Failed while reading the reply". A 200 reply lacking endTimestamp should give a reason that starts with "Failed while reading the summary fields". In every case the test should confirm the returned bool and ChatSummaryCode match today's behaviour.

@@ -21,13 +21,29 @@
 {
     public partial class ScriptingHelper
     {
+        private string _lastEndSummaryError = "";
+
+        /// <summary>
+        /// Why the last call to CallEndSummaryFunction returned false. It is an empty string after a
+        /// call that returned true, and before the first call.
+        /// </summary>
+        public string LastEndSummaryError
+        {
+            get { return _lastEndSummaryError; }
+        }
+
         /// <summary>
         /// Returns true only when the API answers with statusCode 200 and every field below parses.
-        /// Any exception leaves the result false.
+        /// Any exception leaves the result false. Whenever the result is false, LastEndSummaryError
+        /// says why: the server's message or status code, or the step that threw and its message.
         /// </summary>
         public bool CallEndSummaryFunction(dynamic ChatBeginTimeStampServerUTC, int endReason, string roomId)
         {
             bool bDone = false;
+            // Cleared on every call, so a reason never outlives the call that produced it.
+            _lastEndSummaryError = "";
+            // Names the step under way, so a thrown exception can be reported with its context.
+            string sStep = "building the request";
             try
             {
                 // A begin time of 0 or less leaves the first-message time as an empty string. A
@@ -49,6 +65,8 @@
                 };
 
                 var timeStampValue = new JavaScriptSerializer().Serialize(timeStamp);
+
+                sStep = "calling the summary API";
 
                 // The summary route comes from the title of ApiChatFunc.summary, with roomId
                 // placed into its {0} slot by string.Format.
@@ -57,15 +75,18 @@
                                                                             .summary), roomId), cAppEnums.RequestType.POST,
                                                                                                         true);
                 // A reply that is not valid JSON makes JObject.Parse throw. The catch below then
-                // logs it and the method returns false.
+                // logs it, records the reason and the method returns false.
+                sStep = "reading the reply";
                 var data = JObject.Parse(response);
 
                 if (data != null)
                 {
                     // If "data" or "userCurrency" is missing, the indexing throws and the result
                     // stays false. A missing leaf value converts to 0 or an empty string instead.
-                    if (Convert.ToInt32(data["statusCode"]) == 200)
+                    int statusCode = Convert.ToInt32(data["statusCode"]);
+                    if (statusCode == 200)
                     {
+                        sStep = "reading the summary fields";
                         GlobalObjects.usr.ChatId = Convert.ToString(data["data"]["chatId"]);
                         ChatSummary.ClientName = Convert.ToString(data["data"]["firstName"]);
                         ChatSummary.ClientId = Convert.ToInt32(data["data"]["userId"]);
@@ -92,8 +113,14 @@
                     else
                     {
                         // On a non-200 reply, the summary fields below are set to empty or zero
-                        // and a code of 1 is stored on the user. The method still returns false.
+                        // and a code of 1 is stored on the user. The method still returns false,
+                        // and the reason is the server's message, or the status code when the
+                        // reply carries no message.
                         GlobalObjects.usr.ChatSummaryCode = 1;
+                        string sServerMessage = Convert.ToString(data["message"]);
+                        _lastEndSummaryError = string.IsNullOrEmpty(sServerMessage)
+                            ? string.Format("The summary API answered with status code {0}.", statusCode)
+                            : sServerMessage;
 
                         ChatSummary.ClientName = "";
                         ChatSummary.ClientId = 0;
@@ -108,6 +135,7 @@
             catch (Exception ex)
             {
                 GlobalObjects.oLogWriterNew.LogException("ScriptingHelper:CallEndSummaryFunction", ex);
+                _lastEndSummaryError = string.Format("Failed while {0}: {1}", sStep, ex.Message);
             }
             return bDone;
         }
